Code that updates the extended fields of a universal config cannot tell whether anything really changed. Setting a field to the text it already holds looks the same as a new value, and deleting an absent key looks the same as removing one, so a caller must save every time or compare by hand. Setting and deleting a field should each report whether the stored fields changed. A whole group of fields should also be applicable in one call, MergeExtDataInfo, where a null value removes the key, with one overall answer. Existing calls must store and remove what they do today.

SetExtDataInfo and DeleteExtDataInfo are both void. The first writes through the indexer whatever was there before, and the second checks ContainsKey and removes the key only when it is present. Each knows, or could cheaply know, whether the dictionary ended up different, and each throws that knowledge away. A caller that wants to avoid a needless save has to read ExtData before the call and compare, repeating work that belongs next to the data.

This matters for this class because a config is something that gets stored: the program has a repository factory method for GpsUniversalConfig keyed by Guid. An editing screen for an advertising or payment channel entry probably sends several extended fields together, most of them untouched. The useful question there is about the group, not a single key, so I want one call that takes the group and gives one answer, built on the two existing helpers so that the rules for what counts as a change live in one place.

For the answer I return bool from the existing methods rather than keeping a modified flag on the object. A flag would need a rule for when it resets, and a new public property could end up in the serialized or mapped shape of the config, which I do not want to touch. A return value has neither problem. Ordinary statement calls that ignore the result still compile. The one source form that would not is handing either method to an Action delegate, which I think is unlikely but should be searched for. Assemblies built against the void signatures also have to be rebuilt together with this one.

In the set helper the comparison is a plain string equality against the stored text, with no trimming, because the value is stored exactly as given. Take a dictionary holding "rate" with "5". Today, setting "rate" to "5" overwrites it with the same text and says nothing; afterwards it returns false and leaves the entry alone. Setting it to "6" stores "6" in both cases, and now returns true. Setting it to "5 " also returns true, since the stored text really becomes different.

A null value passed to the set helper needs care. The indexer accepts it today and creates an entry whose value is null, and that stays. The lookup therefore has to use the result of TryGetValue and not just the value that comes out, otherwise a missing key and a key holding null would look alike and the first such write would be skipped. A null key still raises ArgumentNullException, only from TryGetValue instead of the indexer.

For deletion, Dictionary.Remove already returns whether it found the key, so the separate ContainsKey test becomes unnecessary. Deleting "rate" from the example returns true, and deleting it again returns false with nothing touched. A null ExtData still fails there as it does now; I am not changing that contract, and the comment keeps saying so.

In the merge, null means remove. That differs from the single set call, so the parameter documentation says it outright; an empty string is still stored as an empty string. Merging "rate" with "5" and "note" with null into the example returns false, because neither step alters anything. With "rate" as "6" it returns true. Every item must be processed even after the first change is seen, so the results are gathered in a local and the loop never stops early. If ExtData is null, a removal has nothing to do, so the merge skips it and does not create a dictionary merely to report false; the first real value still goes through the set helper, which rebuilds it.

Tests should pin down the same-value, changed-value and whitespace-only cases for setting, a null value on a missing key returning true and then false on repetition, and both outcomes of deletion. For merging they should cover a mixed group where only the first item changes yet later ones are still applied, an empty group returning false, and a removal-only group against a null ExtData leaving it null. The constructor's summary lists the helpers that work on a new config, so it should mention the merge as well.

@@ -9,8 +9,8 @@
     public class GpsUniversalConfig
     {
         /// <summary>
-        /// Starts with an empty dictionary so the Get, Set and Delete helpers work on a freshly
-        /// built config.
+        /// Starts with an empty dictionary so the Get, Set, Delete and Merge helpers work on a
+        /// freshly built config.
         /// </summary>
         public GpsUniversalConfig()
         {
@@ -65,7 +65,8 @@
         /// </summary>
         /// <param name="key">键</param>
         /// <param name="value">值</param>
-        public void SetExtDataInfo(string key, string value)
+        /// <returns>true：扩展数据发生变化；false：值与原来相同</returns>
+        public bool SetExtDataInfo(string key, string value)
         {
             // Rebuilds the dictionary if a deserializer or caller set ExtData to null, so a write
             // always succeeds.
@@ -74,23 +75,59 @@
                 ExtData = new Dictionary<string, string>();
             }
 
+            // Storing the text that is already there is not a change. The comparison does not
+            // trim, because the value is kept exactly as given.
+            string current;
+            if (ExtData.TryGetValue(key, out current) && current == value)
+            {   //值没有变化
+                return false;
+            }
+
             // The indexer adds the key or overwrites an existing value. It never throws on a
             // duplicate key.
             ExtData[key] = value;
+            return true;
         }
 
         /// <summary>
         /// 删除扩展数据
         /// </summary>
         /// <param name="key">键</param>
-        public void DeleteExtDataInfo(string key)
+        /// <returns>true：键存在并已移除；false：键不存在</returns>
+        public bool DeleteExtDataInfo(string key)
         {
-            // Checking first makes deleting a missing key a no-op. ExtData must be non-null,
-            // because it is not recreated here.
-            if (ExtData.ContainsKey(key))
-            {   //包含扩展数据,就移除
-                ExtData.Remove(key);
+            // Remove returns false for a missing key, so deleting one is a no-op. ExtData must be
+            // non-null, because it is not recreated here.
+            return ExtData.Remove(key);
+        }
+
+        /// <summary>
+        /// 批量合并扩展数据
+        /// </summary>
+        /// <param name="changes">要合并的键值，值为null表示移除该键</param>
+        /// <returns>true：至少一项发生变化；false：没有变化</returns>
+        public bool MergeExtDataInfo(IDictionary<string, string> changes)
+        {
+            bool changed = false;
+
+            // Every item is applied, even after the first change has been seen.
+            foreach (KeyValuePair<string, string> item in changes)
+            {
+                if (item.Value == null)
+                {   //值为null,就移除
+                    // Without a dictionary there is nothing to remove, so none is created.
+                    if (ExtData != null && DeleteExtDataInfo(item.Key))
+                    {
+                        changed = true;
+                    }
+                }
+                else if (SetExtDataInfo(item.Key, item.Value))
+                {
+                    changed = true;
+                }
             }
+
+            return changed;
         }
     }
 }
